Applying a data validation goes wrong when the settings are blank or incomplete. An "any value" rule with no input or error text does nothing, yet it is still written, so the cells keep counting as validated. A rule that lacks a value it needs is only tried after the existing validation has been deleted, so a rejected rule can cost the range its old one. A blank rule should simply leave the range without validation. A rule missing a required first or second value should be refused with an InvalidOperationException, leaving the range untouched. Complete rules should apply as they do now.

ApplyToRange has one path for every set of values. It deletes the range's rule if HasValidation is true, fetches range.Validation, and calls Add with the stored type, alert style, operator and two formulas. Nothing asks whether the stored values amount to a rule. The setters take one value at a time, so the object can easily hold a combination that is empty or half filled in.

The first weak case is the blank rule. When the active cell has no validation, UpdateFromValidator settles on InputOnly, Default, Stop, all flags true and empty strings. Those values describe the absence of a rule, but writing them back through ApplyToRange creates one. Take a range with a whole number rule and settings of InputOnly with all four texts "". Today the old rule is deleted and Add is called with InputOnly, Stop, Default, "" and "". The user has asked for no restriction and no message, and the cells end up carrying a validation that does neither.

The second case is worse because it can lose something. Suppose the range holds a list rule and the settings say WholeNumber, Between, first formula "1" and second formula "". Today the list rule is deleted first, and only then does Add see the empty second operand. The library probably rejects that, and if it does, the exception leaves the range with neither the old rule nor the new one. The cause is the order: the destructive step comes before anything has looked at the input.

So I want the check for missing operands to be the first thing ApplyToRange does, before it reads HasValidation. With the Between example, the new code throws an InvalidOperationException and the list rule stays where it is. With the blank example, the delete still happens, because clearing is what the user means, and the method then returns without calling Add. A complete rule, such as WholeNumber, Between, "1" and "10", passes the check, is not blank, and reaches the same Add call as today.

An obvious alternative is to remember the old rule, try Add, and put the old one back on failure. I decide against it because a range can span cells with different rules, and a single remembered rule could then be spread over cells that never had it. Looking at the input first avoids that problem. It does not cover every reason Add might refuse, such as a malformed formula, but it covers the cases these settings can recognise by themselves. I choose InvalidOperationException because the fault lies in the state of the settings object, not in the range argument.

Which operands are required depends on the type, and this is where a careless check would break good rules. InputOnly needs none. Every other type needs the first formula. Only the comparing types can need a second one, and only for Between and NotBetween. List and Custom rules have no comparison, but a rule read from a cell may still report some operator, so their operator has to be ignored. Otherwise a valid list with a stored Between would be refused for lacking a second value. I leave the Default operator out of the second-value test, since I can't be sure how the library interprets it, and Add still judges that case.

For formulas, null, empty and whitespace-only strings all count as missing, because none of them is a usable operand. For the four texts I use only null or empty. A message made of spaces is odd, but it is something somebody set, and dropping it silently would go too far. An InputOnly rule with only an input message is not blank, so it is still written, and the same goes for one with only an error title.

There is a small consequence for the flags. If a blank rule has ShowError set to false, that flag is no longer stored anywhere, because no rule is left to carry it. The next UpdateFromValidator on such a cell finds the default values, where every flag is true, sees a difference and returns true. That seems right: the flag had no effect without a condition or text. RangeCommands creates its own ValidationSettings and exposes it through GetValidationOptions, which ValidationPanel uses, and no existing member changes its signature, so that code still compiles. Whether the panel already stops an empty operand before the command runs still has to be checked; if it does, the new exception is a second line of defence.

One more thing needs checking: what HasValidation answers when only some cells of a range are validated. The existing guard already depends on it, but a blank rule now relies on that delete alone, with no Add after it. A test should apply a blank rule to a partly validated selection and confirm that every cell ends up clear.

Other tests should pin the blank rule on a range with and without a rule, an InputOnly rule that has just an input message, and the WholeNumber Between case with "1" and "", asserting both the exception and the surviving old rule. I would also cover a whitespace-only first formula, and a list with operator Between and no second formula, which must still be applied. The comments that promise the full rule is always written need to mention the two exceptions.

@@ -8,7 +8,8 @@
  * with the settings object that the command will use. LineFormatSettings and NumberFormatSettings
  * record which choices were made, so that only those choices are applied. ValidationSettings
  * copies a data validation from the active cell, reports whether anything differs from what it
- * holds, and writes the full rule back onto a range.
+ * holds, and writes the full rule back onto a range. A blank rule only clears the range, and a
+ * rule that lacks a formula it needs is refused before the range is touched.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -330,7 +331,8 @@
     protected ValidationFormatting() { }
     /// <summary>
     /// A new instance holds the enum defaults, false flags and null strings until
-    /// UpdateFromValidator or the setters fill it in.
+    /// UpdateFromValidator or the setters fill it in. The setters accept any combination of values;
+    /// blank and incomplete rules are only recognized in ApplyToRange.
     /// </summary>
     internal class ValidationSettings
     {
@@ -401,6 +403,39 @@
         internal ValidationType GetValidationType() { return validationType; }
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetValidationType(ValidationType value) { validationType = value; }
+        /// <summary>
+        /// True when the rule accepts any value and has no text to show, so that writing it would
+        /// have no effect. The flags do not count, because they have nothing to act on.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private bool IsBlankRule() { return (validationType == ValidationType.InputOnly && string.IsNullOrEmpty(inputTitle) && string.IsNullOrEmpty(inputMessage) && string.IsNullOrEmpty(errorTitle) && string.IsNullOrEmpty(errorMessage)); }
+        /// <summary>
+        /// Every type except InputOnly has a condition, and so needs the first formula.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private bool NeedsFormula1() { return (validationType != ValidationType.InputOnly); }
+        /// <summary>
+        /// Only a comparison with a lower and an upper bound needs the second formula. List and
+        /// Custom rules do not compare, so an operator stored with them is ignored here.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private bool NeedsFormula2()
+        {
+            if (validationType == ValidationType.InputOnly || validationType == ValidationType.List || validationType == ValidationType.Custom)
+                return false;
+            return (validationOperator == ValidationOperator.Between || validationOperator == ValidationOperator.NotBetween);
+        }
+        private static bool IsMissing(string formula) { return (formula == null || formula.Trim().Length == 0); }
+        /// <summary>
+        /// Throws when a formula that the type and operator call for is missing.
+        /// </summary>
+        private void CheckFormulas()
+        {
+            if (NeedsFormula1() && IsMissing(formula1))
+                throw new InvalidOperationException("The validation rule needs a value or formula.");
+            if (NeedsFormula2() && IsMissing(formula2))
+                throw new InvalidOperationException("The validation rule needs a second value or formula for this operator.");
+        }
         /// <summary>
         /// Returns true and copies the values when the active cell's validation differs from what
         /// is stored, and returns false and changes nothing when they are the same.
@@ -442,7 +477,8 @@
             else
             {
                 // With no selection or no validation, the comparison uses these values: InputOnly,
-                // Default, Stop, every flag true and empty strings.
+                // Default, Stop, every flag true and empty strings. They form a blank rule, which
+                // ApplyToRange turns back into no validation.
                 currentType = ValidationType.InputOnly;
                 currentOperator = ValidationOperator.Default;
                 currentAlertStyle = ValidationAlertStyle.Stop;
@@ -476,14 +512,20 @@
             return true;
         }
         /// <summary>
-        /// Writes the whole stored rule onto the range, replacing whatever was there before.
+        /// Writes the whole stored rule onto the range, replacing whatever was there before. A
+        /// blank rule only removes the existing one. A rule that lacks a needed formula throws
+        /// InvalidOperationException and leaves the range as it was.
         /// </summary>
         internal void ApplyToRange(IRange range)
         {
-            // Any existing rule is deleted first, so the rule added next starts from no validation
-            // on the range.
+            // This comes before the delete, so an incomplete rule cannot cost the range its old one.
+            CheckFormulas();
+            // Any existing rule is deleted before the new one is added, so the new rule starts from
+            // no validation on the range.
             if (range.HasValidation)
                 range.Validation.Delete();
+            if (IsBlankRule())
+                return;
             IValidation validation = range.Validation;
             // The type, alert style, operator and formulas go in through Add; the messages and
             // flags are set on the new rule afterwards.
